The defensive tower's range circle animation misbehaves when the ultimate mode is toggled. Each toggle starts another animation without stopping the one already running, so rapid clicks stack animations on the same circle, and an older one can hide the circle while a newer one still means to show it. The circle can only grow. Turning the mode off throws the large circle away and regrows it from nothing, and a values refresh with the mode off does the same. The circle should move smoothly from its current size to the new size, shrinking as well as growing. Only the latest change should decide when the circle hides.

The range circle is driven entirely from SetUnlimitedModeState and the ScaleRangeCircle coroutine. Turning the mode on sets _targetRangeCircleValue to 4 and starts the coroutine at speed 5. Turning it off, for any player except 0, forces _defenciveCircleScale to 0, sets the target to ShootDistance - 0.05 and starts the coroutine at speed 1. The coroutine shows the circle and loops while the scale is below the target, adding speed times deltaTime and capping at the target. It then waits 1.1 seconds and sets the circle's visibility from the selection state.

The first weakness is that StartCoroutine's result is discarded, so nothing can stop a running animation. Suppose the player clicks the ult button twice quickly. Two coroutines now advance the same _defenciveCircleScale field every frame, toward a target that both read live from the field. The effective speed becomes the sum of the two. Worse, the older coroutine reaches its 1.1 second wait first and sets the circle's visibility while the newer one may still be animating or waiting. The circle can disappear earlier than the latest toggle intends.

The second weakness is that the loop only works upward, because its condition is _defenciveCircleScale < _targetRangeCircleValue. The existing comment is honest about the workaround: the off path resets the scale to 0 so that the loop can run at all. Visually this is the wrong motion. Take ShootDistance 0.75 with the mode on and the circle at 4. Today, turning the mode off snaps the circle to nothing and then regrows it at 1 unit per second to 0.70, which takes 0.7 seconds. What the player should see is the wide circle contracting back to 0.70.

The same reset hurts refreshes. SetUnlimitedModeState is the only way the circle target is set, and a values update probably calls it with the current mode. So an upgrade with the mode off makes the circle vanish and grow again from zero, even when the shoot distance barely changed.

I want one animation per tower that moves from the current scale toward the current target in either direction. Starting a new animation should stop the previous one. To do that I keep the Coroutine handle in a field and add two small helpers. One stops the stored routine if there is one. The other stops it and then starts a fresh one. The coroutine clears the handle itself after its wait, so a finished animation leaves no stale reference.

The loop switches to Mathf.MoveTowards. MoveTowards steps by at most the given delta and returns the target exactly once it is within reach, so the loop ends cleanly whether the circle is growing or shrinking. I still apply the target once after the loop. That way a tiny leftover difference that Mathf.Approximately treats as equal is snapped, and the final scale is the exact target.

I considered moving the animation into LocalUpdate, the way _stateTimer is driven there. That would mean splitting the 1.1 second hide into a second timer and reworking the selection logic around it. The coroutine already expresses "animate, wait, then settle visibility" in one place. The real defect is only that it is neither tracked nor bidirectional, so keeping it and fixing those two things is the smaller and safer change.

Writing the scale goes through one helper. The helper updates _defenciveCircleScale and, if _rangeCircleTransform exists, its localScale, using the same Vector3 built with Battle.BattleConstants.DEFENCIVE_CIRCLE_ELLIPTICITY as before. SetRangeCircleVisible already tolerates a missing transform. The old coroutine did not, so routing both through null-checked helpers keeps them consistent. The final visibility line now calls SetRangeCircleVisible with the same selection condition as before.

Speeds need thought once shrinking exists. Turning on keeps speed 5. Turning off cannot keep a flat speed of 1: shrinking from 4 to 0.70 would take 3.3 seconds. Instead, the off speed is the larger of 1 and the distance left to travel. A restore therefore never takes more than about a second. The first appearance from 0 still runs at speed 1, exactly as today. In the example above, the circle shrinks from 4 to 0.70 at speed 3.3 over one second instead of blinking out and regrowing. For an upgrade with the mode off and ShootDistance moving from 0.75 to 0.82, the circle goes from 0.70 to 0.77. The speed is max(1, 0.07) = 1, so it takes 0.07 seconds instead of 0.77 seconds from zero.

The target is computed by one helper. With the mode on it returns 4. Otherwise it returns ShootDistance minus the 0.05 inset, clamped at 0. Today a ShootDistance below 0.05 gives a negative target, and the old growing loop simply skipped it. With MoveTowards, a negative target would flip the sprite, and clamping keeps the old result of no visible circle. The redundant ternary in SetUnlimitedModeState, which was then overwritten in both branches, goes away. The magic numbers 4, 5, 1, 0.05 and 1.1 become named private constants next to the existing tables. The public arrays stay untouched, because other code indexes DEFAULT_RADIUS and LEVEL_UP_PRICE by level.

Player 0 needs care. Today turning the mode off for player 0 only sets the target to ShootDistance - 0.05, without resetting the scale or starting an animation. An animation toward 4 that has already finished leaves the circle at the unlimited scale afterwards. So if that tower is later single-selected, it shows a circle of 4 with the mode off. I keep the rule that player 0 gets no animation. Instead, the off path stops any running animation, writes the resting scale directly and sets visibility from the selection state. Setting visibility after stopping the routine matters here: otherwise a cancelled on-animation could leave the circle shown with no pending hide.

Callers are unaffected in signature. BattleController still calls SetUnlimitedModeState only when the state differs, and the button handler still negates the current value. SetRangeCircleVisible and SetSelected keep their behaviour. The ult button and customize calls in SetUnlimitedModeState are left as they are. The comment about ShootDistance being set before SetUnlimitedModeState stays true, since the target helper still reads it.

A test should pin down several cases. Toggling on then off within a few frames should leave exactly one running routine, and the circle should end at ShootDistance - 0.05. The off path should shrink monotonically from 4 without passing through 0. The circle should hide 1.1 seconds after the last toggle finishes, not after the first. A shoot distance of 0.03 should give scale 0. Player 0 turning the mode off after it was on should end at the resting scale with no routine left running.

@@ -13,6 +13,27 @@
 
 	public static float[] MAX_CAPACITY = new float[4] { 10f, 20f, 40f, 60f };
 
+	/// <summary>
+	/// Range circle scale while the unlimited distance mode is on, and the gap kept between the
+	/// resting circle and ShootDistance while it is off.
+	/// </summary>
+	private const float UNLIMITED_RANGE_CIRCLE_SCALE = 4f;
+
+	private const float RANGE_CIRCLE_INSET = 0.05f;
+
+	/// <summary>
+	/// Circle speed, in scale units per second, when the mode turns on, and the lowest speed used
+	/// when it turns off.
+	/// </summary>
+	private const float RANGE_CIRCLE_ULT_SPEED = 5f;
+
+	private const float RANGE_CIRCLE_MIN_RESTORE_SPEED = 1f;
+
+	/// <summary>
+	/// Time the circle stays visible after reaching its target.
+	/// </summary>
+	private const float RANGE_CIRCLE_HIDE_DELAY = 1.1f;
+
 	[SerializeField]
 	private Transform _rangeCircleTransform;
 
@@ -23,6 +44,8 @@
 	private DefenciveUltButton _defenciveUltButton;
 
 	private float _targetRangeCircleValue;
+
+	private Coroutine _rangeCircleRoutine;
 
 	private DefenciveTowerCustomize _defenciveCustomize;
 
@@ -128,19 +151,25 @@
 	{
 		isUnlimitedDistanceModeOn = value;
 		_defenciveUltButton.SetUltActive(value);
-		// Turning the mode on grows the circle to 4 at speed 5. Turning it off restarts from 0 at
-		// speed 1 up to ShootDistance - 0.05, except for player 0.
-		_targetRangeCircleValue = (value ? 4f : (ShootDistance - 0.05f));
+		// The circle moves from its current scale toward the target in either direction, and a
+		// new animation replaces the running one. Turning the mode on moves at a fixed speed.
+		// Turning it off moves back to the resting scale within about a second, except for
+		// player 0, whose circle is set directly without being shown.
+		_targetRangeCircleValue = GetTargetRangeCircleScale();
 		if (value)
 		{
-			_targetRangeCircleValue = 4f;
-			StartCoroutine(ScaleRangeCircle(5f));
+			StartRangeCircleAnimation(RANGE_CIRCLE_ULT_SPEED);
 		}
 		else if (PlayerID != 0)
 		{
-			_defenciveCircleScale = 0f;
-			_targetRangeCircleValue = ShootDistance - 0.05f;
-			StartCoroutine(ScaleRangeCircle(1f));
+			float distance = Mathf.Abs(_targetRangeCircleValue - _defenciveCircleScale);
+			StartRangeCircleAnimation(Mathf.Max(RANGE_CIRCLE_MIN_RESTORE_SPEED, distance));
+		}
+		else
+		{
+			StopRangeCircleAnimation();
+			ApplyRangeCircleScale(_targetRangeCircleValue);
+			SetRangeCircleVisible(base.isSelected && base.isSingleSelected);
 		}
 		if (_defenciveCustomize != null)
 		{
@@ -227,18 +256,54 @@
 	private IEnumerator ScaleRangeCircle(float scaleSpeed)
 	{
 		SetRangeCircleVisible(value: true);
-		// The circle can only grow; if the current scale already meets the target, the loop is
-		// skipped. The off path resets the scale to 0 first for that reason.
-		while (_defenciveCircleScale < _targetRangeCircleValue)
-		{
-			_defenciveCircleScale = Mathf.Min(_defenciveCircleScale + scaleSpeed * Time.deltaTime, _targetRangeCircleValue);
-			_rangeCircleTransform.localScale = new Vector3(_defenciveCircleScale, Battle.BattleConstants.DEFENCIVE_CIRCLE_ELLIPTICITY * _defenciveCircleScale, 1f);
+		// The scale moves toward the target in either direction, so the circle shrinks back from
+		// the unlimited scale instead of restarting from 0. The target is read every frame.
+		while (!Mathf.Approximately(_defenciveCircleScale, _targetRangeCircleValue))
+		{
+			ApplyRangeCircleScale(Mathf.MoveTowards(_defenciveCircleScale, _targetRangeCircleValue, scaleSpeed * Time.deltaTime));
 			yield return null;
 		}
-		// After reaching the target, the circle stays visible for 1.1 s, then remains only while
-		// the tower is the single selection.
-		yield return new WaitForSeconds(1.1f);
-		_rangeCircleTransform.gameObject.SetActive(base.isSelected && base.isSingleSelected);
+		ApplyRangeCircleScale(_targetRangeCircleValue);
+		// After reaching the target, the circle stays visible for the hide delay, then remains
+		// only while the tower is the single selection.
+		yield return new WaitForSeconds(RANGE_CIRCLE_HIDE_DELAY);
+		_rangeCircleRoutine = null;
+		SetRangeCircleVisible(base.isSelected && base.isSingleSelected);
+	}
+
+	private float GetTargetRangeCircleScale()
+	{
+		if (isUnlimitedDistanceModeOn)
+		{
+			return UNLIMITED_RANGE_CIRCLE_SCALE;
+		}
+		// A shoot distance below the inset leaves no circle instead of a mirrored one.
+		return Mathf.Max(0f, ShootDistance - RANGE_CIRCLE_INSET);
+	}
+
+	private void StartRangeCircleAnimation(float scaleSpeed)
+	{
+		// Only one animation runs at a time, so only the latest one decides when the circle hides.
+		StopRangeCircleAnimation();
+		_rangeCircleRoutine = StartCoroutine(ScaleRangeCircle(scaleSpeed));
+	}
+
+	private void StopRangeCircleAnimation()
+	{
+		if (_rangeCircleRoutine != null)
+		{
+			StopCoroutine(_rangeCircleRoutine);
+			_rangeCircleRoutine = null;
+		}
+	}
+
+	private void ApplyRangeCircleScale(float scale)
+	{
+		_defenciveCircleScale = scale;
+		if (_rangeCircleTransform != null)
+		{
+			_rangeCircleTransform.localScale = new Vector3(scale, Battle.BattleConstants.DEFENCIVE_CIRCLE_ELLIPTICITY * scale, 1f);
+		}
 	}
 
 	private void OnClickUltStateBtn(ClickedElement element)
